While the broker connection stays up, performance recording gives up at the first failure. If an account's summary or PnL stream breaks or simply ends, that account gets no more live values until the connection drops and returns. A failed broker history request is likewise never repeated, even when it was only cancelled by a timeout.

Recording should recover by itself for as long as the session lasts, with growing pauses so the broker is not hammered. The user should see one message per outage rather than one per attempt. Disconnecting must still stop everything at once.

Each connected account gets a summary task and a PnL task, and each of them runs a single `await foreach` inside a `try`. Any exception leaves that loop for good: the handler either writes an error through `LogError` or logs at Debug, and then the method returns. Nothing calls it again. The handles are discarded where the tasks start, so no other code notices that an account has stopped recording.

The session does not rescue it either. The comment on `_sessionAccounts` says that a repeated Connected notice for the same accounts does not restart the streams. That is right while the streams are healthy, but it also means that a dead stream stays dead until the connection really goes away or the account list changes. A short hiccup on one subscription can therefore cost the rest of a day's values.

A stream that finishes without an exception is worse, because it leaves no trace at all. The `await foreach` runs out, the `try` completes, and the method returns silently. From the point of view of recording there is no difference between a stream that broke and one that ended while the session is still wanted, so I treat both as an interruption and subscribe again.

The broker history request has the same shape. It calls `GetAccountHistoryAsync` once, and a failure gives one warning and nothing more. Its cancellation handler accepts any `OperationCanceledException` as the session stopping, whichever token caused it. A request that times out internally and surfaces as a cancellation is then dropped as if the user had disconnected. A null result is different: it means that there is no history to import, so it should count as finished and not be tried again.

One alternative is to let `OnStatusChanged` restart things when a repeated Connected notice arrives. I reject it because recovery would then depend on a notice that may never come, and because swapping the session token would cancel the healthy streams along with the broken one. Keeping the retry inside each task means that only the failed subscription is reopened. The shared token stays the single way to stop everything.

The two stream methods are nearly identical today, and adding a retry loop to each would double the delicate part. I put the loop into one generic `RecordStreamAsync`, which takes a subscribe function and a record action. `RecordSummaryAsync` and `RecordPnlAsync` keep their names and parameters and only supply those two lambdas. The summary lambda still passes the summary on to `Update`, and the PnL lambda still does not, so what is cached stays as it is.

For the waits I start at five seconds and double up to five minutes. Suppose the summary subscription throws at once every time while the connection reports Connected. Today there is one error and then no further attempt. With the new loop there is the same one error, and then new subscriptions after waits of 5, 10, 20, 40, 80, 160 and 300 seconds, staying at 300 from there on. That is gentle enough to leave running overnight.

Reporting needs its own memory, otherwise every attempt would put another line in the message log. A small `RetryState` per task holds the current wait and a `Reported` flag. The first failure while connected goes to `LogError` with its present text, and later ones go to Debug. A failure seen while the connection is not Connected does not set the flag, so a genuine failure that comes later in the same session is still shown.

The subtle case is a stream that flaps: it reopens, delivers one value and breaks again. If a single value cleared the state, the user would get an error every few seconds and the wait would never grow. So the state is reset only when a value arrives at least one minute after the first value of that subscription. For example, a stream that breaks, reopens, delivers one value and breaks a second later produces no second error, and its next wait is 10 seconds rather than 5.

Cancellation needs care in both loops. In the stream loop the inner handler lets an `OperationCanceledException` through when the session token is cancelled, and the outer handler logs it and ends the task. Any other exception that arrives during a stop is reported as it is now, and then `Task.Delay` throws at once because the token is already cancelled. A disconnect therefore also cuts short a five-minute wait and leaves no late subscription behind.

For the history request I keep the existing body and turn it into a single attempt that says whether it is done. A cancellation that does not come from the session is logged as now, without a warning, and leads to another attempt. Other failures warn the first time only. The flag is set just where the warning is written, so a silent timeout followed by a real failure still tells the user. The range is worked out afresh on every attempt, so a late success reaches up to the moment of that attempt.

The waits go through `_timeProvider`, so a test can drive them with a controlled clock. The elapsed minute uses `GetTimestamp` and `GetElapsedTime` on the same provider, which is steadier than subtracting wall-clock times if the system clock is adjusted. `RetryState` belongs to one task and is only touched there, so it needs no lock.

Nothing changes for code outside. The class is registered as a singleton behind its interface, and the tests build it with six constructor arguments and a fixed clock, then import Flex history and read it back. The constructor and the public members keep their shape. Subscribing again probably delivers the current summary once more, and applying it to the same day is probably harmless, but that should be checked against `ApplySummary`.

The tests I would want are these: a summary stream that throws once and then yields leads to a recorded day and exactly one error; a stream that ends quietly is reopened; repeated failures add no second message; a stream that holds for over a minute and then fails is reported anew. For history, a failure followed by a result imports it with one warning, a foreign cancellation is retried without one, and null ends the attempts. Finally, disconnecting during a wait must leave no further subscription.

@@ -2,8 +2,9 @@
  * Keeps a per-account history of daily performance snapshots and cash movements. Histories are
  * loaded from the repository on first use, cached in memory, and changed in place. Changes come
  * from imported Flex and broker history and from live summary and PnL streams. Connection status
- * drives a session: connecting starts one stream task per account under a shared cancellation
- * token, and disconnecting cancels them. Changed accounts are saved on a timer and on shutdown.
+ * drives a session: connecting starts the stream and history tasks of each account under a shared
+ * cancellation token, and disconnecting cancels them. A task that fails while the session lasts
+ * tries again after a growing wait. Changed accounts are saved on a timer and on shutdown.
  * All cached state is guarded by one lock, and HistoryChanged is raised after the lock is
  * released.
  */
@@ -27,6 +28,18 @@
 /// </summary>
 public class AccountPerformanceManager : IAccountPerformanceManager
 {
+    /// <summary>
+    /// Wait after the first failure of a session task. Each further failure doubles the wait, up to
+    /// MaxRetryDelay.
+    /// </summary>
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// A stream must deliver values over at least this time before an earlier outage counts as
+    /// over. A stream that breaks again sooner continues the same outage.
+    /// </summary>
+    private static readonly TimeSpan StableStreamDuration = TimeSpan.FromMinutes(1);
+
     private readonly IConnectionManager _connectionManager;
     private readonly IAccountManager _accountManager;
     private readonly IAccountHistoryRepository _repository;
@@ -53,12 +66,12 @@
     private readonly HashSet<string> _dirty = [];
     /// <summary>
     /// Null while disconnected. Its token goes to every task started for the session, so cancelling
-    /// it stops all of them at once.
+    /// it stops all of them at once, including those waiting to try again.
     /// </summary>
     private CancellationTokenSource? _session;
     /// <summary>
     /// Compared with incoming status accounts, so a repeated Connected notice for the same accounts
-    /// does not restart the streams.
+    /// does not restart the streams. A broken stream is reopened by its own task instead.
     /// </summary>
     private IReadOnlyList<string> _sessionAccounts = [];
     private readonly ILogger<AccountPerformanceManager> _logger;
@@ -247,11 +260,37 @@
     }
 
     /// <summary>
-    /// Fire-and-forget task per account. It catches every exception it meets, so nothing escapes
-    /// into an unobserved task. Failures other than cancellation go to the message log as warnings.
+    /// Fire-and-forget task per account. It repeats the import with growing waits until one attempt
+    /// is done or the session stops.
     /// </summary>
     private async Task ImportBrokerHistoryAsync(string account, CancellationToken cancellationToken)
     {
+        var retry = new RetryState();
+        try
+        {
+            while (!await TryImportBrokerHistoryAsync(account, retry, cancellationToken))
+            {
+                await retry.WaitAsync(_timeProvider, cancellationToken);
+            }
+        }
+        catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogCancelled(ex);
+            // SFPP_STOP: session stopped.
+        }
+    }
+
+    /// <summary>
+    /// One import attempt. Returns true when nothing is left to do and false when the request
+    /// failed and should be repeated. Only the first failure goes to the message log, as a warning.
+    /// Cancellation of the session is passed on to the caller.
+    /// </summary>
+    private async Task<bool> TryImportBrokerHistoryAsync(
+        string account,
+        RetryState retry,
+        CancellationToken cancellationToken)
+    {
+        // The range is worked out for each attempt, so a late success still reaches up to now.
         var to = _timeProvider.GetUtcNow();
         DateTimeOffset from;
         using (_lock.EnterScope())
@@ -271,7 +310,7 @@
             // A null result is treated as no history available, and nothing is imported.
             if (history is null)
             {
-                return;
+                return true;
             }
 
             var changes = ImportBrokerHistory(history);
@@ -279,21 +318,30 @@
                 "Broker account history read from {From:yyyy-MM-dd}: {Changed} days and movements changed",
                 from,
                 changes);
-        }
-        catch (OperationCanceledException ex)
-        {
-            // Any cancellation here is treated as the session stopping, whichever token caused it.
+            return true;
+        }
+        catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The session still runs, so something else cancelled the request, such as a timeout.
             _logger.LogCancelled(ex);
-            // SFPP_STOP: session stopped.
-        }
-        catch (Exception ex)
-        {
+            return false;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            if (retry.Reported)
+            {
+                _logger.LogCaught(ex, LogLevel.Debug);
+                return false;
+            }
+
+            retry.Reported = true;
             _logger.LogCaught(ex, LogLevel.Warning);
             _messageLogManager.Add(
                 MessageSeverity.Warning,
                 "Account",
                 $"Account history from the broker unavailable: {ex.Message}",
                 ex);
+            return false;
         }
     }
 
@@ -337,7 +385,7 @@
         }
 
         // Tasks start outside the lock, and their handles are discarded. Each task handles its own
-        // exceptions.
+        // failures and keeps trying until the token is cancelled.
         foreach (var account in accounts)
         {
             _ = RecordSummaryAsync(account, token);
@@ -371,57 +419,78 @@
     }
 
     /// <summary>
-    /// After a failure, the error goes to the message log only if the connection still reports
-    /// Connected. Once disconnected, a broken stream is logged at Debug only.
-    /// </summary>
-    private async Task RecordSummaryAsync(string account, CancellationToken cancellationToken)
-    {
+    /// Records the summary stream of one account until the session stops.
+    /// </summary>
+    private Task RecordSummaryAsync(string account, CancellationToken cancellationToken) =>
+        RecordStreamAsync(
+            account,
+            token => _accountManager.SubscribeSummaryAsync(account, token),
+            summary => Update(account, day => AccountPerformanceHelpers.ApplySummary(day, summary), summary),
+            cancellationToken);
+
+    /// <summary>
+    /// Same pattern as RecordSummaryAsync, but PnL values do not update _latestSummaries.
+    /// </summary>
+    private Task RecordPnlAsync(string account, CancellationToken cancellationToken) =>
+        RecordStreamAsync(
+            account,
+            token => _accountManager.SubscribePnlAsync(account, token),
+            pnl => Update(account, day => AccountPerformanceHelpers.ApplyPnl(day, pnl)),
+            cancellationToken);
+
+    /// <summary>
+    /// Records a stream and reopens it whenever it fails or ends, until the session stops. The
+    /// first failure of an outage goes to the message log if the connection still reports
+    /// Connected. Every other failure is logged at Debug only.
+    /// </summary>
+    private async Task RecordStreamAsync<T>(
+        string account,
+        Func<CancellationToken, IAsyncEnumerable<T>> subscribe,
+        Action<T> record,
+        CancellationToken cancellationToken)
+    {
+        var retry = new RetryState();
         try
         {
-            await foreach (var summary in _accountManager.SubscribeSummaryAsync(account, cancellationToken))
-            {
-                Update(account, day => AccountPerformanceHelpers.ApplySummary(day, summary), summary);
+            while (true)
+            {
+                long? firstValueAt = null;
+                try
+                {
+                    await foreach (var value in subscribe(cancellationToken))
+                    {
+                        record(value);
+                        // One value is not enough to end an outage, or a stream that keeps
+                        // breaking would be reported each time and never wait longer.
+                        firstValueAt ??= _timeProvider.GetTimestamp();
+                        if (_timeProvider.GetElapsedTime(firstValueAt.Value) >= StableStreamDuration)
+                        {
+                            retry.Reset();
+                        }
+                    }
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException
+                                           || !cancellationToken.IsCancellationRequested)
+                {
+                    if (!retry.Reported && _connectionManager.Status.State == ConnectionState.Connected)
+                    {
+                        retry.Reported = true;
+                        LogError(account, ex);
+                    }
+                    else
+                    {
+                        _logger.LogCaught(ex, LogLevel.Debug);
+                    }
+                }
+
+                // Reached after a failure and after a quiet end. A stopped session throws here.
+                await retry.WaitAsync(_timeProvider, cancellationToken);
             }
         }
         catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
         {
             _logger.LogCancelled(ex);
             // SFPP_STOP: session stopped.
-        }
-        catch (Exception ex) when (_connectionManager.Status.State == ConnectionState.Connected)
-        {
-            LogError(account, ex);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogCaught(ex, LogLevel.Debug);
-        }
-    }
-
-    /// <summary>
-    /// Same pattern as RecordSummaryAsync, but PnL values do not update _latestSummaries.
-    /// </summary>
-    private async Task RecordPnlAsync(string account, CancellationToken cancellationToken)
-    {
-        try
-        {
-            await foreach (var pnl in _accountManager.SubscribePnlAsync(account, cancellationToken))
-            {
-                Update(account, day => AccountPerformanceHelpers.ApplyPnl(day, pnl));
-            }
-        }
-        catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
-        {
-            _logger.LogCancelled(ex);
-            // SFPP_STOP: session stopped.
-        }
-        catch (Exception ex) when (_connectionManager.Status.State == ConnectionState.Connected)
-        {
-            LogError(account, ex);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogCaught(ex, LogLevel.Debug);
         }
     }
 
@@ -523,4 +592,36 @@
             $"Performance recording ({account}): {ex.Message}",
             ex);
     }
+
+    /// <summary>
+    /// Retry progress of a single session task. Only that task uses it, so it needs no lock.
+    /// </summary>
+    private sealed class RetryState
+    {
+        private TimeSpan _delay = InitialRetryDelay;
+
+        /// <summary>
+        /// True once the current outage has been shown in the message log.
+        /// </summary>
+        public bool Reported { get; set; }
+
+        /// <summary>
+        /// Waits before the next attempt and doubles the wait after it, up to the maximum.
+        /// </summary>
+        public async Task WaitAsync(TimeProvider timeProvider, CancellationToken cancellationToken)
+        {
+            await Task.Delay(_delay, timeProvider, cancellationToken);
+            var next = _delay * 2;
+            _delay = next < MaxRetryDelay ? next : MaxRetryDelay;
+        }
+
+        /// <summary>
+        /// Ends the outage, so the next failure is reported again and waits the shortest time.
+        /// </summary>
+        public void Reset()
+        {
+            _delay = InitialRetryDelay;
+            Reported = false;
+        }
+    }
 }
